Building the HazmadaDetails validation entry relies on two hierarchy calls running in a fixed order, and only a comment protects that order. The Hazmada list and the control details object both exist, empty, before either call runs. Swapping the calls, or registering the entry too early, therefore still compiles and reports a wrong place in the wizard. Please restructure this part so that neither result can be used before the call that fills it has run, and so that each stage can be read separately. Callers must see the same signature and the same resulting entry.

The job of P_BH_GetWizardVariables_Regarding_Present_NehasimFinansiim_OneSaveProgram_HazmadaDetails is a chain. The save program fills a hierarchy list for Hazmada, HazmadaDetails takes that list as its starting point and fills a control details object, and both objects go to the caller's additional-property object. Each link needs what the previous one produced.

The present code does not express that chain. It creates HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList_Hazmada and KeletControlBasicDetails_Hazmada at the top, both empty, and then passes them to calls that fill them as a side effect. From the first statement on, both names are in scope and look ready to use. Only the header comment says that the two hierarchy calls must keep their order.

The weakness shows when someone rearranges the body. Suppose the caller's hierarchy describes a wizard position two levels deep. In the right order, the save program presumably extends that position into the Hazmada list, and HazmadaDetails starts from it. With the two calls swapped, HazmadaDetails receives a list straight from its constructor, with nothing in it from the caller. The compiler accepts both versions.

The same holds for registration. If CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed is moved above the HazmadaDetails call, it gets a control details object that no call has touched. Again it compiles. The method is void, so there is no return value that would look odd. The mistake would surface only as an error attached to the wrong control, or to none.

My answer is to let data flow carry the order. Each hierarchy call moves into a private method that creates the object it needs, passes it to the call and returns it. The public method then declares the Hazmada list from the first method's result and the control details from the second's, with the list as an argument of the second.

With the same two-level example, the normal path gives what it gives today: the caller's list goes in, the Hazmada list comes out, HazmadaDetails starts from it, and the two objects are registered together. If someone now swaps the two declarations, the second method's argument names a local that is not declared yet, and the compiler refuses it. Registration moved upwards fails in the same way.

I considered keeping one body and only strengthening the comment, or checking at run time that the Hazmada list is not empty. A comment is what we already have. A run-time check would need knowledge of what a valid list contains, and an empty one might be legitimate in some case I can't judge from here. A compile-time dependency needs no such knowledge.

I also considered a small holder class with one property for each result. It would gather the two objects, but its properties would again be readable before they are filled unless I added more machinery. Plain return values are simpler and fit the procedural style here better.

The protection has a limit. The caller's hierarchy and the Hazmada list have the same type, so someone could still hand the caller's list to the second method and it would compile. Wrapping the list in its own type would close that gap, but both hierarchy calls and the registration want the bare list, so the wrapper would be unpacked at once everywhere. A parameter name ending in _Hazmada and a sentence in the summary are enough for a private method with one caller.

The long argument lists stay as they are. Every inline new there gives the call its own object to fill, and I do not want to replace them with one shared throwaway: if the callee writes to several of them, sharing could mix contents in ways I would have to check. What does help is a remark right at the kept argument in each call, because the discarded arguments on one side of it have the same type and a shift among those would not be caught by the compiler. The split does not solve that, so the remark says it openly.

The private methods keep the parameter names of the public one. That lets the existing calls stand untouched inside their new homes, so the arguments keep their positions and there is little room for a slip. The second method takes the whole save program and reads HazmadaDetails from it, as the present code does. The class is partial, so I give the new methods long names ending in NehasimFinansiim_OneSaveProgram, which makes a clash with another part unlikely.

For callers nothing should differ. The public name, the parameters and their order stay, and so do the arguments of the registration call. Other validation files call methods of BH_CommonUnits_Validate_WizardRequest by name, so keeping the private steps out of the public surface matters. The one shift in sequence is that the control details object is created after the first hierarchy call instead of before it, which should be harmless for what is probably a simple constructor.

Failures keep their place too. A save program without HazmadaDetails fails at the second hierarchy call today, before anything is registered, and it will still fail there. An exception from either hierarchy call still passes straight to the caller and leaves the additional-property object untouched by this method. I add no handling, since that would be a different decision.

Several comments have to move with the code. The header should say how the order is now kept, the remark about both locals being new must point to the methods that create them, and the note on the Hazmada argument should speak of the list being returned. A test should pin down that one save program with a known hierarchy gives the same registered hierarchy and control details as before, and that two consecutive runs do not leak levels into each other. The ordering itself needs no test, as the compiler now checks it.

@@ -4,7 +4,9 @@
  * That list then becomes the starting hierarchy for the HazmadaDetails call, which also receives
  * the Hazmada control details object. Both objects finally go to the additional-property object
  * supplied by the caller. The two hierarchy calls must run in this order, because the second takes
- * as its input the list given to the first.
+ * as its input the list given to the first. Each of them therefore has a private method of its
+ * own, which returns the object that its call has filled. The Hazmada list cannot be used before
+ * the first call has run, nor the control details before the second one has.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -20,7 +22,8 @@
         /// Takes the save program being checked, the user identification forwarded to both
         /// hierarchy calls, the wizard hierarchy reached so far (including list indexes), and the
         /// object that receives the Hazmada entry. It returns nothing, so its only output is what
-        /// happens to that last object.
+        /// happens to that last object. The two hierarchy calls are made by the private methods
+        /// below; this method passes the result of each one on to the next step.
         /// </summary>
         public static void P_BH_GetWizardVariables_Regarding_Present_NehasimFinansiim_OneSaveProgram_HazmadaDetails(
 
@@ -63,105 +66,34 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard                 HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList_Hazmada  =
 
 
-            new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ;
-
-            // Both locals are new, separate instances on every call, so nothing from an earlier
-            // validation run carries into this one. They are the only objects from the two calls
-            // below whose contents are used afterwards.
+            P_BH_GetWizardHierarchy_Regarding_Hazmada_NehasimFinansiim_OneSaveProgram (
+
+
+            bH_CommonUnits_Validate_WR_OneSaveProgram ,
+            bH_CommonUnits_Validate_WR_UserIdentification ,
+
+            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList
+
+
+            ) ;
+
+
+
+
+            // Both locals come from methods that create a new instance on every call, so nothing
+            // from an earlier validation run carries into this one. They are the only objects from
+            // the two hierarchy calls whose contents are used afterwards. The Hazmada list is an
+            // argument here, so this step cannot be placed before the one that fills the list.
             T_BH_One_KeletControlBasicDetails                 KeletControlBasicDetails_Hazmada  =
 
 
-            new   T_BH_One_KeletControlBasicDetails () ;
-
-            // The caller's hierarchy is the input here. Each argument built inline with new is
-            // never referenced again, so whatever the call puts into it is discarded. Only the
-            // Hazmada hierarchy list, placed after the run of discarded lists, is kept. Moving it
-            // to another slot would give HazmadaDetails the wrong starting hierarchy in the next
-            // call.
-            bH_CommonUnits_Validate_WR_OneSaveProgram .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails (
-
-            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList ,
+            P_BH_GetWizardControlBasicDetails_Regarding_Hazmada_NehasimFinansiim_OneSaveProgram (
+
+
+            bH_CommonUnits_Validate_WR_OneSaveProgram ,
             bH_CommonUnits_Validate_WR_UserIdentification ,
 
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList_Hazmada ,
-
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails ()
-
-
+            HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList_Hazmada
 
 
             ) ;
@@ -169,45 +101,7 @@
 
 
 
-
-            //Hazmada
-
-            bH_CommonUnits_Validate_WR_OneSaveProgram .HazmadaDetails .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails (
-
-
-            HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList_Hazmada ,
-            bH_CommonUnits_Validate_WR_UserIdentification ,
-
-
-
-            new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
-
-             KeletControlBasicDetails_Hazmada ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () ,
-
-             new   T_BH_One_KeletControlBasicDetails () 
-
-
-            ) ;
-
-
-
-
-
-
-
-            // Combines the Hazmada hierarchy and control details from the calls above into the
+            // Combines the Hazmada hierarchy and control details from the two steps above into the
             // caller's additional-property object, using the variant without a property value.
             // Because the method is void, this object is where its result ends up.
             ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_ValidationProcedure_HazmadaDetails
@@ -239,6 +133,225 @@
 
 
 
+        /// <summary>
+        /// First step: asks the save program for its property hierarchy, starting from the
+        /// hierarchy reached so far, and returns a new list holding what the program put into the
+        /// Hazmada slot. Everything else that the program reports is dropped.
+        /// </summary>
+        private static T_BH_ListOfOne_PropertyLevelInErrorWizard P_BH_GetWizardHierarchy_Regarding_Hazmada_NehasimFinansiim_OneSaveProgram (
+
+
+            T_BH_OneSaveProgram             bH_CommonUnits_Validate_WR_OneSaveProgram ,
+            T_BH_UserIdentification            bH_CommonUnits_Validate_WR_UserIdentification ,
+
+
+             T_BH_ListOfOne_PropertyLevelInErrorWizard   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList
+
+
+        )
+
+
+        {
+
+
+            T_BH_ListOfOne_PropertyLevelInErrorWizard                 HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList_Hazmada  =
+
+
+            new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ;
+
+            // The caller's hierarchy is the input here. Each argument built inline with new is
+            // never referenced again, so whatever the call puts into it is discarded. Only the
+            // Hazmada hierarchy list, placed after the run of discarded lists, is kept and
+            // returned. Moving it to another slot would give HazmadaDetails the wrong starting
+            // hierarchy in the second step.
+            bH_CommonUnits_Validate_WR_OneSaveProgram .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails (
+
+            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList ,
+            bH_CommonUnits_Validate_WR_UserIdentification ,
+
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             // The list that is returned. Its neighbours have the same type, so the compiler does
+             // not notice when it stands in another position.
+             HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList_Hazmada ,
+
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails ()
+
+
+
+
+            ) ;
+
+
+
+
+
+            return   HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList_Hazmada ;
+
+
+
+
+
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Second step: asks the HazmadaDetails of the save program for its control details and
+        /// returns them in a new object. The hierarchy passed in must be the list returned by the
+        /// first step, not the hierarchy that the public method received from its caller.
+        /// </summary>
+        private static T_BH_One_KeletControlBasicDetails P_BH_GetWizardControlBasicDetails_Regarding_Hazmada_NehasimFinansiim_OneSaveProgram (
+
+
+            T_BH_OneSaveProgram             bH_CommonUnits_Validate_WR_OneSaveProgram ,
+            T_BH_UserIdentification            bH_CommonUnits_Validate_WR_UserIdentification ,
+
+
+             T_BH_ListOfOne_PropertyLevelInErrorWizard   HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList_Hazmada
+
+
+        )
+
+
+        {
+
+
+            T_BH_One_KeletControlBasicDetails                 KeletControlBasicDetails_Hazmada  =
+
+
+            new   T_BH_One_KeletControlBasicDetails () ;
+
+
+            //Hazmada
+
+            bH_CommonUnits_Validate_WR_OneSaveProgram .HazmadaDetails .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails (
+
+
+            HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList_Hazmada ,
+            bH_CommonUnits_Validate_WR_UserIdentification ,
+
+
+
+            new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             new   T_BH_ListOfOne_PropertyLevelInErrorWizard () ,
+
+             // The control details that are returned. Here too only the position tells them apart
+             // from the discarded ones.
+             KeletControlBasicDetails_Hazmada ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () ,
+
+             new   T_BH_One_KeletControlBasicDetails () 
+
+
+            ) ;
+
+
+
+
+
+
+
+            return   KeletControlBasicDetails_Hazmada ;
+
+
+
+
+
+        }
+
+
+
+
+
+
+
 
 
 
